On the "Who are your kids?" step, a child can vanish without a word. Each added row starts on the first Windows account, so two named children easily end up on the same sign-in. Pressing Next then keeps only the first and moves on, and the parent never learns that the second was left out.

A new row should start on an account no other row has picked. If two named children still share one, the step should say so beside the later child and stay there until it is resolved. Rows without a name can still be ignored.

The loss happens in `Commit`. It walks the rows in order, skips any with a blank nickname, then adds each non-blank `WindowsSid` to a case-insensitive set. If the SID is already there, it hits `continue` and the intent never reaches the list. The Next handler calls `Commit` and then `Host.Advance()` unconditionally, so nothing between the skip and the next step tells the parent that a child they typed in is gone.

That would matter less if clashes were rare, but `ResolveAccountSelection` makes them the normal case. When there is no saved account to restore and the intent does not ask for a new one, it returns 0 whenever any account exists. It knows nothing about the other rows. So every fresh row starts on the same first account, and a parent who only types names and presses Next walks straight into the skip.

Take two accounts, with SIDs ending in 1001 and 1002, and two fresh rows named Emma and Noah. Today both rows resolve to index 0, so both intents carry the 1001 SID. Emma's goes into the set and the list. Noah's fails the `Add` and is skipped. `Host.State.Children` is saved with Emma alone and the wizard advances, although a perfectly good second account sat unused in Noah's picker.

With the new lines, `AddRow` collects the SIDs the existing rows have picked and hands them to the new `ChildRow`. Emma's row sees an empty set and lands on index 0. Noah's sees 1001 as taken, `FindIndex` finds 1002, and he lands on index 1. Both intents are stored. A third fresh row finds nothing free, so it falls to `accounts.Count`, which is the "Create an account for them" item.

I count the picks of all existing rows, including those that have no name yet. A parent may well add two rows before typing anything, and if nameless rows were ignored here, both would start on the same account and clash once the names went in. Rows set to create an account contribute an empty SID, which matches no real account and so does no harm in the set.

A better default cannot rule the clash out, because the parent is free to pick the same account twice. So the check also has to exist at the point of leaving. `RefreshAccountConflicts` goes through the rows in display order, remembers which nickname first claimed each SID, and marks any later named row that claims it again. It returns the first marked row, and Next uses that to decide whether to go on.

The alternative closest to the existing code is to keep the skip and show a warning afterwards. I reject it because the handler advances immediately, so the message would either flash by or have to live on some other step. Another option is to take used accounts out of the other pickers. That makes swapping two children's accounts awkward, since neither can take the other's until one has moved away, and it would also break the fixed position of the create item that the selection index relies on.

Saved rows are the subtler case. `ResolveAccountSelection` still restores a saved account that is listed, even if an earlier row has taken it, because a saved choice should not be quietly rewritten. Suppose Emma's saved SID ends in 1009, which no longer exists, while Noah's saved one is 1001. Emma falls back to the first free account, index 0, and Noah is restored to that same index 0. Today Noah is silently lost at Next. Under the new lines his row reads "Emma already uses this sign-in. Pick a different one for this child."

That is why `AddRow` refreshes the marks after placing each row, rather than leaving it all to Next. A clash that comes from saved data shows up as soon as the rows are drawn. The nickname box and the account picker also trigger a refresh when they change, so a mark goes away the moment the parent picks something else. Next runs the check again itself, so it never depends on an earlier event having arrived.

When Next is held back it moves focus to the account picker of the first marked row. Without that, a press on the button could look as though it did nothing, since the note may already have been on screen for a while. The way out is always available, because every picker ends with the create item. If the extra child is not wanted at all, clearing the name also settles it, as nameless rows take no part in the check.

The note sits in a second auto-height grid row directly under the account picker. Keeping it in that column means it wraps to the width of the control it refers to and cannot stretch the step sideways. It is collapsed while there is nothing to say, and its top margin collapses along with it, so rows without a clash should keep their present height.

Once Next refuses to continue with a clash, the duplicate skip in `Commit` has nothing left to catch, and leaving it would preserve exactly the silent drop I want gone. I take it out and keep the nameless skip. A step with no names therefore still commits an empty list and advances. Three comments describe the old rule and need correcting: the overview at the top, the summary on `_rows`, and the one on `ResolveAccountSelection`.

I deliberately limit the check to existing Windows accounts. Rows that create an account have an empty SID and are exempt, as they were exempt from the old deduplication. Two new accounts whose names come out alike are a separate matter, probably for whatever creates them to handle, and I do not want to block the parent on a guess about that.

Tests should pin the outcomes. Two fresh rows with two accounts must give two intents with different SIDs. With one account, the second row must start on the create item. Two named rows forced onto one SID, including SIDs that differ only in case, must leave the saved children untouched, keep the step in place and mark only the later row. Changing that row's account or clearing its name must remove the mark and let Next through. Two rows that both create accounts must never be marked.

@@ -4,8 +4,9 @@
  * constructor starts an asynchronous load that reads eligible local accounts and the remote roster
  * into shared fields, then draws the rows prefilled from saved or derived intents. Those fields
  * must be set before any row is built, since the grid layout and each row's pickers read them.
- * Pressing Next turns every row into an intent, drops nameless rows and repeated accounts, stores
- * the list in the wizard state and advances.
+ * Pressing Next first checks that no two named rows share an account; if some do, the later ones
+ * are marked and the step stays put. Otherwise every row becomes an intent, nameless rows are
+ * dropped, and the list is stored in the wizard state before advancing.
  */
 using SolleTor.Keeper.SimpleApp.Ui;
 using SolleTor.Keeper.Windows;
@@ -45,8 +46,8 @@
     private Button? _add;
     private TextBlock? _addNote;
     /// <summary>
-    /// Kept in display order; Commit walks it in that order, so earlier rows win duplicate-account
-    /// conflicts.
+    /// Kept in display order; when two named rows share an account, the earlier one keeps it and the
+    /// later one is marked.
     /// </summary>
     private readonly List<ChildRow> _rows = [];
     private List<LocalAccountInfo> _standardAccounts = [];
@@ -191,9 +192,16 @@
 
         var next = Ui.Ui.PrimaryButton("Next");
         next.Margin = new Thickness(0, 18, 0, 0);
-        // Commit runs first so the wizard state is saved before the next step reads it.
+        // Commit runs before Advance so the wizard state is saved before the next step reads it.
         next.Click += (_, _) =>
         {
+            // A named child must never vanish silently, so a shared account keeps the parent here.
+            if (RefreshAccountConflicts() is { } conflict)
+            {
+                conflict.FocusAccount();
+                return;
+            }
+
             Commit();
             Host.Advance();
         };
@@ -257,10 +265,44 @@
         var handoffSid = KeeperParentHandoffLogic.IsHandoffKidEligible(Host.State, _standardAccounts)
             ? Host.State.ParentHandoff?.KidSid
             : null;
-        var row = new ChildRow(this, _standardAccounts, _roster, intent, handoffSid);
+        // Counts every existing row, named or not, so a new row starts on an account nobody has
+        // picked yet.
+        var takenSids = new HashSet<string>(
+            _rows.Select(other => other.ToIntent().WindowsSid), StringComparer.OrdinalIgnoreCase);
+        var row = new ChildRow(this, _standardAccounts, _roster, intent, takenSids, handoffSid);
         _rows.Add(row);
         _rowHost!.Children.Add(row.Root);
+        // Saved rows can clash from the start, so they are marked as soon as they are drawn.
+        RefreshAccountConflicts();
         UpdateAddState();
+    }
+
+    /// <summary>
+    /// Marks each named row whose existing account an earlier named row already uses and clears the
+    /// mark on all others. Returns the first marked row, or null when no account is shared.
+    /// </summary>
+    private ChildRow? RefreshAccountConflicts()
+    {
+        // Case-insensitive, so one SID written in two cases still counts as shared. Rows creating
+        // new accounts carry an empty SID and are never marked.
+        var ownersBySid = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        ChildRow? firstConflict = null;
+        foreach (var row in _rows)
+        {
+            var intent = row.ToIntent();
+            string? owner = null;
+            if (!string.IsNullOrWhiteSpace(intent.Nickname) &&
+                !string.IsNullOrWhiteSpace(intent.WindowsSid) &&
+                !ownersBySid.TryAdd(intent.WindowsSid, intent.Nickname))
+            {
+                owner = ownersBySid[intent.WindowsSid];
+                firstConflict ??= row;
+            }
+
+            row.ShowAccountConflict(owner);
+        }
+
+        return firstConflict;
     }
 
     private void UpdateAddState()
@@ -278,20 +320,12 @@
     private void Commit()
     {
         var intents = new List<KeeperSetupChildIntent>();
-        // Case-insensitive, so two rows picking one SID differing only in case count as a
-        // duplicate; the second is skipped. Rows creating new accounts carry an empty SID and are
-        // never deduplicated.
-        var usedAccountSids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Named rows sharing an account never get this far; Next holds the step until they differ.
         foreach (var intent in _rows.Select(row => row.ToIntent()))
         {
             // A row with only whitespace for a name is dropped even if an account or profile was
             // chosen.
             if (string.IsNullOrWhiteSpace(intent.Nickname))
-            {
-                continue;
-            }
-
-            if (!string.IsNullOrWhiteSpace(intent.WindowsSid) && !usedAccountSids.Add(intent.WindowsSid))
             {
                 continue;
             }
@@ -316,9 +350,10 @@
         private readonly List<LocalAccountInfo> _accounts;
         private readonly IReadOnlyList<KeeperRemoteChildSummary> _roster;
         private readonly KeeperSetupChildIntent? _intent;
+        private readonly TextBlock _accountNote;
 
         public ChildRow(KidsStep step, List<LocalAccountInfo> accounts, IReadOnlyList<KeeperRemoteChildSummary> roster,
-            KeeperSetupChildIntent? intent, string? handoffKidSid = null)
+            KeeperSetupChildIntent? intent, HashSet<string> takenSids, string? handoffKidSid = null)
         {
             _accounts = accounts;
             _roster = roster;
@@ -339,12 +374,25 @@
             // Always the last item, at index accounts.Count, which ResolveAccountSelection relies
             // on.
             _account.Items.Add(new ComboBoxItem { Content = "Create an account for them", Tag = "__create__" });
-            _account.SelectedIndex = ResolveAccountSelection(accounts, intent);
+            _account.SelectedIndex = ResolveAccountSelection(accounts, intent, takenSids);
+            _nickname.TextChanged += (_, _) => step.RefreshAccountConflicts();
+            _account.SelectionChanged += (_, _) => step.RefreshAccountConflicts();
 
             var grid = step.RowGrid();
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.Children.Add(_nickname);
             Grid.SetColumn(_account, 1);
             grid.Children.Add(_account);
+            // Sits under the account picker and wraps to its width; hidden until there is a clash.
+            _accountNote = Ui.Ui.Caption(string.Empty, step.P);
+            _accountNote.TextWrapping = TextWrapping.Wrap;
+            _accountNote.Foreground = step.P.Accent;
+            _accountNote.Margin = new Thickness(0, 4, 0, 0);
+            _accountNote.Visibility = Visibility.Collapsed;
+            Grid.SetRow(_accountNote, 1);
+            Grid.SetColumn(_accountNote, 1);
+            grid.Children.Add(_accountNote);
             if (step.ShowProfileColumn)
             {
                 _profile = Ui.Ui.Combo();
@@ -399,12 +447,24 @@
             };
         }
 
+        /// <summary>Shows who already uses the picked account, or hides the note for null.</summary>
+        public void ShowAccountConflict(string? ownerName)
+        {
+            _accountNote.Text = ownerName is null
+                ? string.Empty
+                : ownerName + " already uses this sign-in. Pick a different one for this child.";
+            _accountNote.Visibility = ownerName is null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        public void FocusAccount() => _account.Focus(FocusState.Programmatic);
+
         /// <summary>
-        /// Returns the saved account's index if still listed; otherwise the first account, unless
-        /// the intent asked to create one or there are no accounts, in which case the create item.
-        /// Example: three accounts and a create intent give index 3.
+        /// Returns the saved account's index if still listed; otherwise the first account not in
+        /// takenSids, or the create item when the intent asked to create one or no account is free.
+        /// Example: two accounts with the first one taken and no intent give index 1.
         /// </summary>
-        private static int ResolveAccountSelection(List<LocalAccountInfo> accounts, KeeperSetupChildIntent? intent)
+        private static int ResolveAccountSelection(List<LocalAccountInfo> accounts, KeeperSetupChildIntent? intent,
+            HashSet<string> takenSids)
         {
             if (intent is not null && !intent.CreateNewWindowsAccount && !string.IsNullOrWhiteSpace(intent.WindowsSid))
             {
@@ -415,7 +475,10 @@
                 }
             }
 
-            return accounts.Count > 0 && intent is not { CreateNewWindowsAccount: true } ? 0 : accounts.Count;
+            var free = intent is { CreateNewWindowsAccount: true }
+                ? -1
+                : accounts.FindIndex(a => !takenSids.Contains(a.Sid));
+            return free >= 0 ? free : accounts.Count;
         }
 
         private static int ResolveProfileSelection(IReadOnlyList<KeeperRemoteChildSummary> roster, KeeperSetupChildIntent? intent)
